Several of the wizard tests would still pass if the behaviour they describe were broken. The out-of-page case tries only the value 1, which could be refused for being too low rather than for its index. The stop case never establishes that the drive was running beforehand, and the change case never shows what the voltage was before it. Nothing covers starting again after a stop, or which page the wizard is on after a refused second start. Please make these cases conclusive and cover the two restart situations, without weakening any existing check.

The wizard is stateful on both ends: the drive knows whether a wizard is running and on which page, and the service describes and changes whatever that page holds. Tests of such a thing are only worth something when the state before the action differs from the state asserted after it. Several cases here assert only the end state, or use an input that can fail for more than one reason, so I want to close those gaps.

The clearest one is the parameter beyond the page. The test calls ChangeWizardParameterValue(1, 3) and asserts that it is not Ok, with a comment saying that the page holds two parameters and index 3 lies beyond them. But 1 is a poor value for this purpose. The comment in the change test says that index 1 reaches drive parameter 122 and that 5 is refused there, so a value of 1 is very probably refused there too. If the bound were broken and index 3 ended up on the voltage, the assertion would still hold.

Using 230 separates the two causes. That value is accepted at index 1, so under the same broken bound ChangeWizardParameterValue(230, 3) would come back Ok and the new assertion would fail. With a working bound both calls fail, as they should. I keep the call with 1 beside it rather than swapping the value, because it is an existing check and costs one line.

A failed result is still only half of it. The test name promises that the drive is not asked, and a change could be reported as failed after having landed somewhere. I cannot count telegrams with anything this test already uses, so I settle for the visible consequence: after both attempts the voltage still reads 400, through the wizard and through VariableService. That does not prove that nothing was sent, and the comment should not claim that it does. It does rule out a misdirected write to the parameter most likely to be hit.

The change test has a similar gap at its start. It writes 230, tries 5, and expects 230 from both reads, but never shows that the voltage was anything else before. Were the stand-in ever set up with 230, the test would pass with a change that writes nothing. Reading index 1 first and expecting 400 fixes the starting point: today the sequence proves "230 at the end", and with the extra read it proves "400, then 230". The read goes after DescribeWizardPage, where the page is already known to the service.

The stop test asserts that WizardRunning is false afterwards. A flag that is never set satisfies this just as well as one that StopWizard clears. Asserting that it is true directly after StartWizard turns the later check into a real transition. The same flag is useful in the refused-start test, which checks Ok and the error code but not that the first wizard survives the refusal, so I assert it there as well.

Two sequences deserve tests of their own. The first is starting after a stop. If the drive or the service kept the old page, a user who leaves the wizard halfway and comes back would land in the middle of it. Stopping from the overlay could not reveal this, because the leftover page and the first page would be the same. So the test moves on to the nameplate page, checks that it really is a TwoElementScreen, stops, and then expects the title "Motor Setup" and the overlay with its welcome text.

The second is where the wizard stands after a refused second start. Here too the page matters: asked on the overlay, a silent restart looks identical to no restart. From the nameplate page the two differ, since a restart would describe an Overlay while a proper refusal still describes a TwoElementScreen showing 400. I make this a separate test instead of moving the existing one to the nameplate page, so the refusal straight after the first start stays covered.

I considered pulling the start, change and describe steps into a shared helper, as they now recur more often. Each test reads well as its own short sequence, though, and the step at which a test leaves the overlay is part of what it says. A helper would hide exactly that, so I leave the steps written out.

I also leave some edges alone. Index 0 and a parameter index on the overlay are tempting, but nothing in these tests settles what they should return, and I would be fixing a guess as a requirement. The new cases rest on the expectation that StartWizard resets the page and that a refused start leaves the service's own state intact. Both are probably true given how the comments describe them, but they still have to be confirmed by running the tests; a failure there would point at a real defect and not at a test to be softened.

@@ -79,6 +79,10 @@
             wizard.ChangeWizardScreen();
             wizard.DescribeWizardPage();
 
+            // The voltage starts out at 400, so the 230 read back below can only come from the
+            // change.
+            Assert.Equal(400, wizard.ReadWizardParameterValue(1).Value);
+
             // Index 1 on the nameplate page reaches drive parameter 122: 230 is accepted and 5
             // refused as in VariableTests, and both the wizard read and a plain VariableService
             // read then give 230.
@@ -98,6 +102,9 @@
             var wizard = standIn.Device.WizardService;
             wizard.StartWizard();
 
+            // The flag has to be set first, or finding it cleared after the stop would say nothing.
+            Assert.True(standIn.Drive.WizardRunning);
+
             // Stopping clears the drive's WizardRunning, and a page described afterwards reports
             // the wizard as not running.
             var stop = wizard.StopWizard();
@@ -105,6 +112,28 @@
             Assert.True(stop.Ok);
             Assert.False(standIn.Drive.WizardRunning);
             Assert.False(wizard.DescribeWizardPage().IsRunning);
+        }
+
+        [Fact]
+        public void StartAfterStopBeginsAtTheFirstPage()
+        {
+            using var standIn = new DdcpStandIn();
+            var wizard = standIn.Device.WizardService;
+            wizard.StartWizard();
+            wizard.ChangeWizardScreen();
+            Assert.Equal(ScreenType.TwoElementScreen, wizard.DescribeWizardPage().ScreenType);
+            wizard.StopWizard();
+
+            // The first run ends on the nameplate page, so the overlay described now cannot be a
+            // leftover of it.
+            var start = wizard.StartWizard();
+            var page = wizard.DescribeWizardPage();
+
+            Assert.True(start.Ok);
+            Assert.Equal("Motor Setup", start.Text);
+            Assert.True(page.IsRunning);
+            Assert.Equal(ScreenType.Overlay, page.ScreenType);
+            Assert.Equal("Welcome to the motor setup", page.Text);
         }
 
         [Fact]
@@ -120,6 +149,26 @@
 
             Assert.False(again.Ok);
             Assert.Equal(WizardStatus.WizardErrorRunning, again.ErrorCode);
+            Assert.True(standIn.Drive.WizardRunning);
+        }
+
+        [Fact]
+        public void RefusedStartKeepsTheCurrentPage()
+        {
+            using var standIn = new DdcpStandIn();
+            var wizard = standIn.Device.WizardService;
+            wizard.StartWizard();
+            wizard.ChangeWizardScreen();
+            wizard.DescribeWizardPage();
+
+            // Past the overlay a silent restart would show: it would lead back to the first page.
+            var again = wizard.StartWizard();
+            var page = wizard.DescribeWizardPage();
+
+            Assert.False(again.Ok);
+            Assert.True(page.IsRunning);
+            Assert.Equal(ScreenType.TwoElementScreen, page.ScreenType);
+            Assert.Equal(400, page.Parameters[0].Value.ValueAsDouble);
         }
 
         [Fact]
@@ -132,8 +181,13 @@
             wizard.DescribeWizardPage();
 
             // The nameplate page holds two parameters, so index 3 lies beyond it and the change
-            // fails.
+            // fails. Index 1 accepts 230, so with that value it is the index that is refused.
             Assert.False(wizard.ChangeWizardParameterValue(1, 3).Ok);
+            Assert.False(wizard.ChangeWizardParameterValue(230, 3).Ok);
+
+            // Neither attempt ends up on the voltage at index 1.
+            Assert.Equal(400, wizard.ReadWizardParameterValue(1).Value);
+            Assert.Equal(400, standIn.Device.VariableService.GetVariableValue(standIn.Device.ReferenceFactory.CreateDdcpReference(122)).Value.ValueAsDouble);
         }
     }
 }
